ScriptTraceRunTableInfo spells every script_trace_run column name twice: once in the attribute on the backing field and once where the field object is built. Only a comment asks that the two agree, so a typo in one compiles and leaves the mapping inconsistent. The table name is repeated in the same way. Code outside the class can refer to the table name symbolically but has to retype any column name.

Each name should be written in one place, and callers should be able to use the column names as they already can the table name. Existing names, field types and column order must stay as they are.

The class ties each column of script_trace_run to a typed field object, and today it states the column name in two unconnected spots. The backing field carries a DatabaseField attribute with a string literal, and the constructor passes a second literal of its own when it builds the Int32FieldInfo, DateTimeFieldInfo or StringFieldInfo. With twelve columns that makes twenty-four literals which have to agree in pairs.

The present code knows this is fragile. The comment above the first field says that each attribute's column name must match the string passed to the constructor, and it uses script_trace_run_id as its example. That is a rule the compiler could enforce, yet it is left to whoever edits the class next. I would rather make the mismatch hard to write than keep a sentence warning about it.

A concrete case shows the cost. Suppose someone touches the ended_at line in the constructor and types end_at. Under the present lines the attribute still says ended_at, the EndedAt field object is built with end_at, and the class compiles without complaint. Whatever reads the attribute and whatever uses the field object then disagree about the column, and the mistake probably only surfaces when a query runs. With one shared name, mistyping the identifier in the constructor is a compile error. Mistyping the value itself changes both uses together, so the two can no longer contradict each other.

The table name has the same flaw on a smaller scale. DictionaryTableName holds script_trace_run and the base constructor call uses it, but the DatabaseTable attribute on the class repeats the literal. Since the constant already exists, the attribute can simply refer to it. The attribute sits outside the class body, so the reference has to be qualified with the class name; the unqualified constant would not resolve there.

The other half of the need is on the calling side. DictionaryTableName is public, so code that needs the raw table name has something to refer to. There is no counterpart for columns, and anyone who wants the plain string for started_at has to type it again, which adds a third copy. ScriptTraceRunRow indexes its reader with the field objects themselves, so it does not need the strings, but making the names public costs nothing extra once they exist and follows the precedent the class already sets.

The form I settle on is one public const string per column, declared directly after DictionaryTableName and named after the matching property with ColumnName at the end. EndedAtColumnName is ended_at, PeakMemoryColumnName is peak_memory, and so on. They have to be const rather than static readonly, because an attribute argument must be a compile-time constant. That requirement alone rules out building the names at run time or keeping them in an array.

I considered letting the constructor read the names back from the attributes by reflection, which would also leave a single copy. It would add run-time work to every construction, and TablesInfo.GetScriptTraceRunTableInfo creates a new instance on each call. It would also turn a plain list of assignments into something harder to follow, and callers would still have no names to use. Deriving the strings from the property names is no better, since a conversion from ScriptTraceRunId to script_trace_run_id would hide the real column name behind a rule.

A nested holder class for the names is the other shape I weighed. It would keep the outer class a little tidier, but DictionaryTableName already sits at the top level, and splitting the table name from the column names would make both harder to find. The common suffix keeps the constants apart from the field properties, so StatusColumnName and Status cannot be confused.

Nothing about the resulting mapping should move. A constant used as an attribute argument is stored as its value, so the attribute on _startedAt still carries started_at, and the DateTimeFieldInfo is still built with FieldDataType.DateTimeOffset and the string started_at. For frames the constructor receives FieldDataType.Text and frames before and after. The assignments keep their order and still run before RegisterFields, so the array is filled from the same populated fields.

There is one mistake this does not prevent. Someone could put StartedAtColumnName on the attribute above _endedAt, and that compiles because both are strings. The pairing is now easier to check by eye, as the constant, the backing field and the property share a stem, but it remains a matter for review and tests. Tying the name to the field's type as well would need a different field API, which goes well beyond this class.

Public constants carry a small obligation. The compiler copies a const value into the assemblies that use it, so if a column were ever renamed, callers built separately would keep the old string until they were rebuilt. DictionaryTableName already behaves this way, and a column rename needs a coordinated schema change anyway, so I accept it. It does mean the constants belong to the public surface from now on and should not be renamed casually.

The comments need attention too. The warning on the first field stops being true, because there is no second string left to match, so it should say instead that the attribute and the constructor share a constant. The file header should mention where the names live. Each constant gets a short summary pointing at its property, and the ones for script_trace_id and associate_id also name the join helper built on that column, since those are the two a reader is most likely to look up. DictionaryTableName currently has no comment, and now that the class attribute depends on it, it deserves one.

For tests, the useful check compares three things per column: the constant, the name carried by the DatabaseField attribute on the backing field, and the name the field object reports. How the attribute and the field objects expose their names still has to be checked before writing it. The expected values should be spelled out as literals in the test, for example user_execution_time for UserExecutionTimeColumnName, so that a typo in a constant fails instead of being compared with itself. The same test can assert that the DatabaseTable attribute carries script_trace_run.

Existing callers need no change. The properties keep their names and types, the constructor stays internal with the same signature, and DictionaryTableName keeps its value. The only thing a caller can notice is the twelve additional public constants, each holding exactly the string that both the attribute and the constructor use today.

@@ -4,7 +4,9 @@
  * instance and registers them with the TableInfo base in column order, and the properties return
  * those same instances. Definition resolves the dictionary entry by name on first use and caches
  * it, and DictionaryTableNumber reads through it. Two join helpers link script_trace_id to the
- * script trace table and associate_id to the associate table.
+ * script trace table and associate_id to the associate table. The column names are public
+ * constants declared after DictionaryTableName, and both the DatabaseField attributes and the
+ * constructor take them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,56 +21,56 @@
     /// <summary>
     /// Wrapper for the dictionary table <b>script_trace_run</b> 
     /// </summary>
-    [DatabaseTable("script_trace_run")]
+    [DatabaseTable(ScriptTraceRunTableInfo.DictionaryTableName)]
     [ExcludeFromCodeCoverage()]
     public class ScriptTraceRunTableInfo : TableInfo
     {
         /// <summary>
-        /// Each attribute's column name must match the string passed to the field's constructor
-        /// below, for example script_trace_run_id in both places.
-        /// </summary>
-        [DatabaseField("script_trace_run_id")]
+        /// Each attribute takes its column name from the same constant that is passed to the
+        /// field's constructor below, for example ScriptTraceRunIdColumnName in both places.
+        /// </summary>
+        [DatabaseField(ScriptTraceRunIdColumnName)]
         private readonly Int32FieldInfo _scriptTraceRunId;
 
-        [DatabaseField("script_trace_id")]
+        [DatabaseField(ScriptTraceIdColumnName)]
         private readonly Int32FieldInfo _scriptTraceId;
 
         /// <summary>
         /// started_at and ended_at are built with FieldDataType.DateTimeOffset, whereas the
         /// registered and updated fields of the SearchCat tables use DateTime.
         /// </summary>
-        [DatabaseField("started_at")]
+        [DatabaseField(StartedAtColumnName)]
         private readonly DateTimeFieldInfo _startedAt;
 
-        [DatabaseField("ended_at")]
+        [DatabaseField(EndedAtColumnName)]
         private readonly DateTimeFieldInfo _endedAt;
 
-        [DatabaseField("execution_time")]
+        [DatabaseField(ExecutionTimeColumnName)]
         private readonly Int32FieldInfo _executionTime;
 
-        [DatabaseField("user_execution_time")]
+        [DatabaseField(UserExecutionTimeColumnName)]
         private readonly Int32FieldInfo _userExecutionTime;
 
-        [DatabaseField("peak_memory")]
+        [DatabaseField(PeakMemoryColumnName)]
         private readonly Int32FieldInfo _peakMemory;
 
-        [DatabaseField("num_frames")]
+        [DatabaseField(NumFramesColumnName)]
         private readonly Int32FieldInfo _numFrames;
 
-        [DatabaseField("file_size")]
+        [DatabaseField(FileSizeColumnName)]
         private readonly Int32FieldInfo _fileSize;
 
-        [DatabaseField("associate_id")]
+        [DatabaseField(AssociateIdColumnName)]
         private readonly Int32FieldInfo _associateId;
 
-        [DatabaseField("status")]
+        [DatabaseField(StatusColumnName)]
         private readonly StringFieldInfo _status;
 
         /// <summary>
         /// frames is built with FieldDataType.Text while status uses String, so the two string
         /// fields map to different column kinds.
         /// </summary>
-        [DatabaseField("frames")]
+        [DatabaseField(FramesColumnName)]
         private readonly StringFieldInfo _frames;
 
 
@@ -79,7 +81,73 @@
         private object _defLock = new object();
         private SoTable _definition;
 
+        /// <summary>
+        /// Name of the table in the dictionary. The DatabaseTable attribute on this class and the
+        /// base constructor call both use it.
+        /// </summary>
         public const string DictionaryTableName = "script_trace_run";
+
+        /// <summary>
+        /// Name of the column behind <see cref="ScriptTraceRunId"/>.
+        /// </summary>
+        public const string ScriptTraceRunIdColumnName = "script_trace_run_id";
+
+        /// <summary>
+        /// Name of the column behind <see cref="ScriptTraceId"/>, which
+        /// <see cref="ScriptTraceId_InnerJoin_ScriptTrace"/> joins on.
+        /// </summary>
+        public const string ScriptTraceIdColumnName = "script_trace_id";
+
+        /// <summary>
+        /// Name of the column behind <see cref="StartedAt"/>.
+        /// </summary>
+        public const string StartedAtColumnName = "started_at";
+
+        /// <summary>
+        /// Name of the column behind <see cref="EndedAt"/>.
+        /// </summary>
+        public const string EndedAtColumnName = "ended_at";
+
+        /// <summary>
+        /// Name of the column behind <see cref="ExecutionTime"/>.
+        /// </summary>
+        public const string ExecutionTimeColumnName = "execution_time";
+
+        /// <summary>
+        /// Name of the column behind <see cref="UserExecutionTime"/>.
+        /// </summary>
+        public const string UserExecutionTimeColumnName = "user_execution_time";
+
+        /// <summary>
+        /// Name of the column behind <see cref="PeakMemory"/>.
+        /// </summary>
+        public const string PeakMemoryColumnName = "peak_memory";
+
+        /// <summary>
+        /// Name of the column behind <see cref="NumFrames"/>.
+        /// </summary>
+        public const string NumFramesColumnName = "num_frames";
+
+        /// <summary>
+        /// Name of the column behind <see cref="FileSize"/>.
+        /// </summary>
+        public const string FileSizeColumnName = "file_size";
+
+        /// <summary>
+        /// Name of the column behind <see cref="AssociateId"/>, which
+        /// <see cref="AssociateId_InnerJoin_Associate"/> joins on.
+        /// </summary>
+        public const string AssociateIdColumnName = "associate_id";
+
+        /// <summary>
+        /// Name of the column behind <see cref="Status"/>.
+        /// </summary>
+        public const string StatusColumnName = "status";
+
+        /// <summary>
+        /// Name of the column behind <see cref="Frames"/>.
+        /// </summary>
+        public const string FramesColumnName = "frames";
 
         /// <summary>
         /// Triggers the Definition lookup on the first call; a null definition makes this throw
@@ -125,18 +193,18 @@
         /// </summary>
         internal ScriptTraceRunTableInfo():base(DictionaryTableName) 
         {
-            _scriptTraceRunId = new Int32FieldInfo(this, FieldDataType.ULong, "script_trace_run_id");
-            _scriptTraceId = new Int32FieldInfo(this, FieldDataType.ULong, "script_trace_id");
-            _startedAt = new DateTimeFieldInfo(this, FieldDataType.DateTimeOffset, "started_at");
-            _endedAt = new DateTimeFieldInfo(this, FieldDataType.DateTimeOffset, "ended_at");
-            _executionTime = new Int32FieldInfo(this, FieldDataType.Long, "execution_time");
-            _userExecutionTime = new Int32FieldInfo(this, FieldDataType.Long, "user_execution_time");
-            _peakMemory = new Int32FieldInfo(this, FieldDataType.Long, "peak_memory");
-            _numFrames = new Int32FieldInfo(this, FieldDataType.Long, "num_frames");
-            _fileSize = new Int32FieldInfo(this, FieldDataType.Long, "file_size");
-            _associateId = new Int32FieldInfo(this, FieldDataType.ULong, "associate_id");
-            _status = new StringFieldInfo(this, FieldDataType.String, "status");
-            _frames = new StringFieldInfo(this, FieldDataType.Text, "frames");
+            _scriptTraceRunId = new Int32FieldInfo(this, FieldDataType.ULong, ScriptTraceRunIdColumnName);
+            _scriptTraceId = new Int32FieldInfo(this, FieldDataType.ULong, ScriptTraceIdColumnName);
+            _startedAt = new DateTimeFieldInfo(this, FieldDataType.DateTimeOffset, StartedAtColumnName);
+            _endedAt = new DateTimeFieldInfo(this, FieldDataType.DateTimeOffset, EndedAtColumnName);
+            _executionTime = new Int32FieldInfo(this, FieldDataType.Long, ExecutionTimeColumnName);
+            _userExecutionTime = new Int32FieldInfo(this, FieldDataType.Long, UserExecutionTimeColumnName);
+            _peakMemory = new Int32FieldInfo(this, FieldDataType.Long, PeakMemoryColumnName);
+            _numFrames = new Int32FieldInfo(this, FieldDataType.Long, NumFramesColumnName);
+            _fileSize = new Int32FieldInfo(this, FieldDataType.Long, FileSizeColumnName);
+            _associateId = new Int32FieldInfo(this, FieldDataType.ULong, AssociateIdColumnName);
+            _status = new StringFieldInfo(this, FieldDataType.String, StatusColumnName);
+            _frames = new StringFieldInfo(this, FieldDataType.Text, FramesColumnName);
           RegisterFields(new FieldInfo[] {
              _scriptTraceRunId,
              _scriptTraceId,
